Preparing a level sets several level settings to zero whenever their PlayerPrefs key was never written. This happens because the plain integer reads return 0 for a missing key. A scene opened without going through the map, or a level whose data lacks some entries, loses its inspector values. For example, the two sphere-adding fields declare 2 but end up at 0, the level number becomes 0, and the power bar count collapses to the minimum of 4. A missing key should keep the value set on the component. A key that is really stored, even as 0, should still be used as it is. Equipped items keep meaning "nothing equipped" when their key is absent.

SetLevelValues takes every integer level setting from PlayerPrefs with the single-argument GetInt. That call returns 0 when the key does not exist. Each result is assigned straight over a public field, so whatever the designer put in the inspector is lost whenever the key is absent. The fields numSpheresToAdd and movementToAddSpheres make this plainest, because the file declares both with a default of 2. Their reads of "NumSpheresToAdd" and "MovementToAddSpheres" turn a missing key into 0, and Start then copies that 0 into gmTmp.

Start only calls SetLevelValues once GetFloat("TimeForLevel") is above zero, so one stored key is enough to get past the gate. The rest of the level keys may still be missing, for instance when only some entries were written for a level or when a scene is tested after a partial save. Every setting whose key is missing then comes in as 0, even though the inspector already holds a sensible value.

The level number is the most visible case. currentLevel is read from "CurrentLevel" or "CurrentSpecialLevel", depending on typeOfMap. The pause screen indexes its level-name array with currentLevel - 1, so a missing key yields index -1 there instead of the inspector level. The same 0 also builds a star key such as "Level0Stars" in CheckStars.

The sphere count for the power bar fails less obviously. numbOfSpheresToPowerToRest is read from "SpheresToPower", Item2 is subtracted, and anything below 4 is raised to 4. A missing key makes the base 0, so the result is always exactly 4 no matter what the inspector said, and Item2 has no effect at all. Take an inspector value of 8 with no key stored and one Item2 equipped. Today that gives 0 - 1 = -1, raised to 4. With the inspector value as base it gives 8 - 1 = 7, which is what the item is meant to do.

There are two obvious ways to keep the inspector values. One is to wrap each read in PlayerPrefs.HasKey. The other is the existing pattern in this file, where a read of 0 is swapped for a default, as timeForLevel does with defaultTimeForLevel and timeForMinigame does with 30 seconds. The zero-swap pattern is wrong for these settings, because 0 is a legitimate stored value for several of them. CanEnemyAttack stored as 0 and TypeOfMap stored as 0 both mean something real, and replacing a stored 0 would change behaviour for levels that are saved correctly. The two-argument PlayerPrefs.GetInt(key, defaultValue) is the same API the file already calls. It returns the default only when the key is absent and otherwise returns what is stored, 0 included. That separates "missing" from "zero" exactly, in one call per setting, with no extra branching.

The fallback for each read is the field's own current value. SetLevelValues runs once from Start, before anything else in this class writes those fields, so at that moment each field still holds its inspector value, or its declared initializer when the inspector leaves it alone. This needs no second set of default fields and keeps the designer's component as the single source of the fallback.

The settings that get this treatment are TypeOfMap, CanEnemyAttack, CurrentLevel and CurrentSpecialLevel, SpheresToPower, ScoreToWin, EnemyMovements, CoinsLevel, NumSpheresToAdd and MovementToAddSpheres. The ItemN reads stay as they are on purpose. For an item, a missing key really does mean nothing is equipped, and an inspector value would not make sense there. The item arithmetic that follows each base read keeps working on whichever base value is chosen, with Item2's floor of 4 and Item6's extra moves unchanged. TimeForLevel and TimeForMiniGame also stay as they are, since their existing zero handling and the gate in Start depend on reading 0 for a missing key.

Several comments need to match the new behaviour. The header comment says settings are read from PlayerPrefs. It should also say that a level setting with no stored key keeps its inspector value, while a missing ItemN key still means nothing is equipped. I also want short comments at the reads. At the top of SetLevelValues the comment explains the fallback rule and that a stored 0 is still honoured. At the level-number reads it explains why the inspector level beats level 0. At the sphere count it notes that the inspector count is now the base that Item2 lowers. The existing Item2 example, 6 minus 3 giving 3 and then 4, stays correct because it describes a stored base.

Callers will notice one difference. When "CurrentLevel" or "CurrentSpecialLevel" is missing, currentLevel now keeps the value set on the component instead of becoming 0. So the pause screen reads a real level name, and the star key is built from that level number. When the keys are present, currentLevel, and therefore the pause screen's index, is exactly what it is today. scoreToWin, coinsForLevel, enemyMovementsForPower and the sphere settings likewise only differ when their key is absent.

Two examples at a missing-key start show the effect. Under the current lines numSpheresToAdd and movementToAddSpheres become 0 and 0, and gmTmp receives those zeros. Under the new lines they stay 2 and 2, as declared. With "NumSpheresToAdd" stored as 3, both versions give 3. With "CanEnemyAttack" stored as 0 and an inspector canEnemyAttackLevel of 1, both versions still give 0, because the key exists.

One edge case needs thought. When typeOfMap is neither 0 nor 1, neither level-number read runs, which is the same as today. And because TypeOfMap also falls back to the field, a missing map-type key keeps the inspector map type rather than forcing the normal map. The star check in Start then follows that map type, which is probably what a scene set up for special levels expects.

A test should pin down a few cases. Clear all keys except "TimeForLevel" and check that gmTmp receives the inspector values for numSpheresToAdd, movementsToAddSpheres, scoreToWin and coinsToEarn. Check that currentLevel equals the inspector value, so the star key is built from it. With an inspector sphere count of 8 and one Item2, the power bar should get 7. A second case should store 0 explicitly for NumSpheresToAdd and CanEnemyAttack and confirm that 0 comes through, so a stored zero is never confused with a missing key. A third case should confirm that a missing ItemN key still leaves the item off and that every ItemN key reads 0 after the start.

@@ -1,7 +1,9 @@
 /*
  * Prepares a level before play by reading its settings and the player's equipped items from
- * PlayerPrefs and writing them into GameManagerControl and the power bar. SetLevelValues reads
- * each ItemN key and then sets it to 0, so an equipped item applies to one level start. Start
+ * PlayerPrefs and writing them into GameManagerControl and the power bar. A level setting whose
+ * key was never stored keeps the value given in the inspector instead of reading as 0, while a
+ * missing ItemN key still means nothing is equipped. SetLevelValues reads each ItemN key and
+ * then sets it to 0, so an equipped item applies to one level start. Start
  * copies the results into gmTmp and loads the star record for the map type. It also reads the
  * level number from "CurrentLevel" or "CurrentSpecialLevel", depending on "TypeOfMap".
  */
@@ -92,8 +94,10 @@
 
     void SetLevelValues()
     {
-        typeOfMap = PlayerPrefs.GetInt("TypeOfMap");
-        canEnemyAttackLevel = PlayerPrefs.GetInt("CanEnemyAttack");
+        // Each level setting falls back to the field's current value, which is still the
+        // inspector value here, when its key was never stored. A stored 0 is still read as 0.
+        typeOfMap = PlayerPrefs.GetInt("TypeOfMap", typeOfMap);
+        canEnemyAttackLevel = PlayerPrefs.GetInt("CanEnemyAttack", canEnemyAttackLevel);
 
         float time = PlayerPrefs.GetFloat("TimeForLevel");
         timeForLevel = time > 0f ? time : defaultTimeForLevel;
@@ -102,15 +106,19 @@
         PlayerPrefs.SetInt("Item1Equiped", 0);
         if(typeOfMap == 0)
         {
-            currentLevel = PlayerPrefs.GetInt("CurrentLevel");
+            // A missing key keeps the inspector level number instead of level 0, which would
+            // point one place before the first level name and build a "Level0Stars" key.
+            currentLevel = PlayerPrefs.GetInt("CurrentLevel", currentLevel);
         }
         if(typeOfMap == 1)
         {
-            currentLevel = PlayerPrefs.GetInt("CurrentSpecialLevel");
+            currentLevel = PlayerPrefs.GetInt("CurrentSpecialLevel", currentLevel);
         }
         
 
-        numbOfSpheresToPowerToRest = PlayerPrefs.GetInt("SpheresToPower");
+        // Without a stored value the inspector count is the base that Item2 lowers, so a missing
+        // key no longer starts from 0 and always lands on the floor of 4.
+        numbOfSpheresToPowerToRest = PlayerPrefs.GetInt("SpheresToPower", numbOfSpheresToPowerToRest);
         // Item2 lowers the spheres needed to charge a power, but never below 4. For example, 6
         // minus 3 gives 3, which is raised to 4.
         numbOfSpheresToPowerToRest = numbOfSpheresToPowerToRest - PlayerPrefs.GetInt("Item2Equiped");
@@ -123,7 +131,8 @@
         beginActivatePower = PlayerPrefs.GetInt("Item3Equiped");
         PlayerPrefs.SetInt("Item3Equiped", 0);
 
-        scoreToWin = PlayerPrefs.GetInt("ScoreToWin");
+        // A missing key keeps the inspector score instead of a target of 0.
+        scoreToWin = PlayerPrefs.GetInt("ScoreToWin", scoreToWin);
 
         restOneTypeSphere = PlayerPrefs.GetInt("Item4Equiped");
         PlayerPrefs.SetInt("Item4Equiped", 0);
@@ -134,7 +143,8 @@
         multiplyScore = 1 + (PlayerPrefs.GetInt("Item5Equiped") * 0.5f);
         PlayerPrefs.SetInt("Item5Equiped", 0);
 
-        enemyMovementsForPower = PlayerPrefs.GetInt("EnemyMovements");
+        // A missing key keeps the inspector move count as the base for Item6.
+        enemyMovementsForPower = PlayerPrefs.GetInt("EnemyMovements", enemyMovementsForPower);
         // Item6 gives extra moves before the enemy attacks.
         enemyMovementsForPower = enemyMovementsForPower + PlayerPrefs.GetInt("Item6Equiped");
         PlayerPrefs.SetInt("Item6Equiped", 0);
@@ -150,10 +160,11 @@
         timeForMinigame = timeForMinigame + (PlayerPrefs.GetInt("Item8Equiped") * 3);
         PlayerPrefs.SetInt("Item8Equiped", 0);
 
-        coinsForLevel = PlayerPrefs.GetInt("CoinsLevel");
-
-        numSpheresToAdd = PlayerPrefs.GetInt("NumSpheresToAdd");
-        movementToAddSpheres = PlayerPrefs.GetInt("MovementToAddSpheres");
+        coinsForLevel = PlayerPrefs.GetInt("CoinsLevel", coinsForLevel);
+
+        // Missing keys keep the inspector values, 2 and 2 unless changed there, instead of 0.
+        numSpheresToAdd = PlayerPrefs.GetInt("NumSpheresToAdd", numSpheresToAdd);
+        movementToAddSpheres = PlayerPrefs.GetInt("MovementToAddSpheres", movementToAddSpheres);
 
         GameObject mapManager = GameObject.FindGameObjectWithTag("GameManagerMapScene");
 
